The button widget is harder to follow than its small job warrants. While one button is being built and placed, the same object goes by two names, the value returned by the creation step is ignored, and a cast recovers a type that was known a line earlier. There is also an XML-writing member that adds nothing to what is inherited, and the click handler buries its only action inside a condition. Please simplify this so the flow reads straight through and future changes are safer. Placement, appearance, click behaviour and written XML must all stay exactly as they are.

The awkwardness starts in createControl. It assigns a new Button to the control field, then gets the same object back with "control as Button" so that it can set button properties. After that the size goes through control while the name, text, font and tag go through button. Both names mean one object, but a reader has to prove that before trusting any line, and the as-cast suggests a failure that cannot happen, since the object was created as a Button on the line above.

AddToForm has the matching problem from the other side. It calls createControl, drops the returned control, and then works through the field. The method is only right because the call has a side effect, which is why a comment has to warn that the control must exist first. Taking the returned control into a local makes that dependency plain: the location, the two handlers and the add to the form all use what the call gave back, and they cannot be moved above it without a compile error.

The field still has to be filled. The inherited side of the widget, including the control_SizeChanged and control_LocationChanged handlers, probably reads it, so I keep the assignment directly after the button is made, at the same moment as today. I considered having createControl only return the button and letting AddToForm store it, but any other caller of createControl would then find the field stale or empty. Stating in its doc comment that the button is both returned and kept is the cheaper and safer choice.

Placement is plain arithmetic and does not change. With a stored location of (10, 20) and a parentOffset of (5, 5), the present lines build a local Point of (15, 25) and assign it to control.Location; the new lines assign the same (15, 25) directly to the button. With an offset of (0, 0) both give (10, 20). The extra local, which shares its name with the location field, goes away. The worked example moves to the description of parentOffset, a parameter that has no description at present. Handlers are still attached after the location is set, so placing the button still does not fire LocationChanged on the widget.

The WriteToXMLFile override has a single statement, the call to base with the same writer. Without it, a call on a button widget reaches the inherited method directly and writes the same output. The base method evidently has a body, because the override calls it, so nothing is left unimplemented. ParseAttribute right after it is different: it is empty on purpose and its comment says it fulfils an abstract member, so it has to stay.

In OnClick two separate facts share one comment above one condition: an empty identifier means do nothing, and a button has no value to send. Leaving early for the empty identifier lets each fact sit beside the line it explains. When ModelPropertyID is "", neither form calls the facade. When it is, say, "StartRun", both call SetPropertyValue with "StartRun" and null. A null identifier is not equal to "", so it gets through to the facade today and still does; I deliberately do not widen the check, because that would change behaviour under cover of a tidy-up.

One edge deserves a check. If a class derived from this one overrides createControl and returns something other than what it stores in the field, AddToForm would now place the returned control. That would be an odd override, and I think it unlikely, but a quick search for subclasses settles it. The widget factory creates this class with a plain parameterless construction, and that is unaffected.

A test should pin the visible results: after AddToForm with the values above, the form holds one Button at (15, 25) whose Name, Text and Tag all equal the given name and whose Size is the widget's size. It should also confirm that a click with an empty identifier leaves the model alone, that a click with a non-empty one passes null, and that the written XML is the same before and after.

@@ -14,53 +14,48 @@
 		/// moves it to the specified location within that Panel.
 		/// </summary>
 		/// <param name="form">The Control Panel to add this Widget to.</param>
+		/// <param name="parentOffset">
+		/// Added to the stored location, which is relative to the parent: a location of
+		/// (10, 20) with an offset of (5, 5) gives (15, 25).
+		/// </param>
 		public override void AddToForm(Form form , Point parentOffset)
 		{
-			// The control has to exist before its location is set and its handlers are attached.
-			this.createControl();
+			Control button = this.createControl();
+			button.Location = new Point(this.location.X + parentOffset.X , this.location.Y + parentOffset.Y );
 
-			// The stored location is relative to the parent, so the offset is added: a location of
-			// (10, 20) with an offset of (5, 5) gives (15, 25).
-			Point location = new Point(this.location.X + parentOffset.X , this.location.Y + parentOffset.Y );
+			// The handlers are attached after the location is set, so placing the button does not
+			// fire LocationChanged on this widget.
+			button.SizeChanged += new EventHandler(control_SizeChanged);
+			button.LocationChanged += new EventHandler(control_LocationChanged);
 
-			control.Location = location;
-
-			// The handlers are attached after the location is set, so placing the control does not
-			// fire LocationChanged on this widget.
-			control.SizeChanged += new EventHandler(control_SizeChanged);
-			control.LocationChanged += new EventHandler(control_LocationChanged);
-
-			form.Controls.Add(control);
+			form.Controls.Add(button);
 		}
 
 		/// <summary>
 		/// Creates the Widget's Button and sets its display properties.
 		/// </summary>
+		/// <returns>The new button, which is also kept in the control field.</returns>
 		protected override Control createControl()
 		{
-			// Each call makes a new button, and the one made earlier is no longer kept in the
-			// control field.
-			control = new Button();
-			Button button = control as Button;
-			control.Size = size;
+			Button button = new Button();
+
+			// Each call replaces the button that an earlier call kept here.
+			control = button;
+
+			button.Size = size;
 			button.Name = givenName;
 			button.Text = givenName;
 			button.Font = new Font( "Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			button.Tag = givenName;
 			button.Click += new EventHandler( OnClick );
 
-			return control;
+			return button;
 		}
 
 		public override void SetControlValue(object value)
 		{
 			// buttons do cause top leve action but don't have 
 			//  values to set so there is never a need to handle updates here
-		}
-
-		public override void WriteToXMLFile(System.Xml.XmlTextWriter writer)
-		{
-			base.WriteToXMLFile(writer);
 		}
 
 		public override void ParseAttribute(System.Xml.XmlNode xmlNode)
@@ -75,11 +70,13 @@
 		/// </summary>
 		private void OnClick(object sender, EventArgs args)
 		{
-			// A widget with an empty identifier does nothing when clicked. A button carries no
-			// value, so the facade always receives null.
-			if(this.ModelPropertyID != "") {			
-				Model_Facade.Instance.SetPropertyValue(this.ModelPropertyID, null);
+			// A widget with an empty identifier does nothing when clicked.
+			if(this.ModelPropertyID == "") {
+				return;
 			}
+
+			// A button carries no value, so the facade always receives null.
+			Model_Facade.Instance.SetPropertyValue(this.ModelPropertyID, null);
 		}
 	}
 }
